Asking ChartData for the points or the keys between two long keys visits every keyed entry in the series, however narrow the requested range is. The cost of a small window therefore grows with the whole history. Both queries also work out bounds that they never use. A key-range query should cost roughly in proportion to what it returns, with only a small extra cost for a longer series. Results must stay exactly as they are: inclusive bounds that need not be stored keys, ascending key order, and an empty list when nothing matches. Adding points in rising key order must stay cheap.

The two key-range queries, GetData(long, long) and GetDataKeys(long, long), have the same shape. Each returns early on an empty map, looks up a minIndex and a maxIndex, subtracts them into count, and then ignores all three. The work that matters is the last step, a Where over the whole of _keyIndex that tests each key against min and max. Nothing in that filter benefits from the map being sorted, except that the results come out in key order.

The cause of the cost is that filter. Where cannot know that the keys ascend, so it tests the entries below min one by one, and it also keeps going after the first key above max. With 100,000 keyed points and a window that holds 50 of them, it makes 100,000 tests to find 50 matches. The two index lookups come on top of that and contribute nothing to the answer.

It is tempting to put the unused numbers to work, but they are the wrong numbers. minIndex and maxIndex are positions in the parallel lists, not places in key order, and they fall back to 0 or to the last entry when a bound is not a stored key. Suppose the keys 300, 100 and 200 arrive in that order and take positions 0, 1 and 2. A query from 100 to 300 then gives minIndex 1, maxIndex 0 and count -1. Slicing the lists by those values would be wrong, so I drop the calculation instead of finishing it.

What I need is the rank of a bound among the sorted keys, and SortedDictionary has no access by rank. Replacing Where with a SkipWhile and TakeWhile pair would at least stop after max, but it would still walk up from the smallest key. For a window near the end of a long series, probably the common one on a chart that keeps growing, that saves almost nothing.

SortedList<long, int> fits better. It comes from the same namespace, it also keeps its entries in ascending key order, and its Keys and Values can be read by index. That makes a plain binary search possible without keeping a second structure in step with the map. The field and both constructors change type, and the line that puts entries back after a removal, _keyIndex.Add with a key and a position, compiles as it stands.

The price is on insertion. A SortedList stores its entries in arrays, so a new key between existing ones moves the later entries up, where the tree only rebalances. A key above all the others goes on the end and moves nothing. The field comment says that keys are DateTime ticks or the point count at insertion, and both probably rise in normal use, so I accept the trade. I write it into that comment, because someone who loads history backwards should know about it.

The search goes into one helper, FindKeyRank, which narrows a low and a high rank until they meet. With its flag off it returns how many keys lie below the given key, which is the rank of the first key at or above it. With the flag on, an equal key counts as well, so the result is the rank just past it. One loop therefore serves both ends of the range, and the two bounds cannot drift apart in how they treat a key that is not stored.

The flag is there for a reason beyond tidiness. A single search for the first key at or above some value could also find the end if it were asked for max + 1, but the chart's preview calls GetData with Int64.MinValue and Int64.MaxValue. In ordinary unchecked arithmetic that sum wraps round to the smallest long, and the preview would come back empty. Comparing for equality avoids the addition altogether.

PositionsInKeyRange sits on top of the search and yields list positions from the first rank up to the end rank. Both public queries then loop over those positions, one reading _dataSetPoints and the other _dataSetKeys. Today the filter is written out twice, and a comment in the second method has to promise that it matches the first. With the range defined in one place, the points and the keys for the same bounds line up by construction.

Take keys 100, 200 and 300 at positions 0, 1 and 2, with min 150 and max 300. At present minIndex falls back to 0, maxIndex is 2, count is 2 and unused, and the filter tests all three entries and keeps 200 and 300. In the new code the search for 300 with the flag on ends at rank 3, the search for 150 ends at rank 1, and ranks 1 and 2 yield positions 1 and 2. The same two points come back in the same order.

The out-of-order series shows why the rank still has to go through Values. With 300, 100 and 200 at positions 0, 1 and 2, a query from 100 to 200 starts at rank 0 and ends at rank 2. Those ranks hold positions 1 and 2, so the result is the point for 100 followed by the point for 200, which is also what the filter gives now. Using the rank directly as a position would return the point for 300 first.

The edge cases need no special branches. On an empty map both searches return 0 and the loop does not run, so the early return can go. When min is above max, the start rank is at or past the end rank and the result is empty, as it is with the present filter. A range that lies wholly below or above the stored keys gives equal ranks and an empty list, and min equal to max gives one entry if that key is stored and none otherwise.

On size, each search over 100,000 keys needs at most 17 steps, and after that the loop touches only the entries it returns. The full-range preview still reads every entry, as it must, so it gains little. The gain is for narrow windows. Other members that use the map probably need only calls that both collection types offer, such as ContainsKey, Clear and enumeration; the build will confirm that.

Tests should pin down the results, since those must not move. I would cover bounds that are stored, bounds that fall between keys, a range outside the series, min above max, an empty series, and the full Int64 range. One case should add DateTime keys out of order and check that GetData and GetDataKeys return matching entries in ascending key order. Another should remove some points from the front and query again, because the positions held in the map have to follow the lists.

@@ -62,9 +62,11 @@
         /// <summary>
         /// Maps a long key (DateTime ticks, or the point count at insertion for other keys) to the
         /// point's position in the lists. Because it is sorted, it enumerates in ascending key
-        /// order.
-        /// </summary>
-        private SortedDictionary<long, int> _keyIndex;
+        /// order, and its entries can be read by rank, which lets the key-range queries search for
+        /// their bounds instead of visiting every entry. A key above all stored keys is appended
+        /// cheaply, while a key that falls between stored ones moves the later entries up.
+        /// </summary>
+        private SortedList<long, int> _keyIndex;
 
         public double _MinValue;
         public double _MaxValue;
@@ -79,7 +81,7 @@
             _dataSetKeys = new List<IComparable>();
             _dataSetValues = new List<IComparable>();
             _dataSetPoints = new List<System.Windows.Point>();
-            _keyIndex = new SortedDictionary<long, int>();
+            _keyIndex = new SortedList<long, int>();
         }
 
         public ChartData(OrderedDictionary dataSet)
@@ -91,7 +93,7 @@
             _dataSetKeys = new List<IComparable>();
             _dataSetValues = new List<IComparable>();
             _dataSetPoints = new List<System.Windows.Point>();
-            _keyIndex = new SortedDictionary<long, int>();
+            _keyIndex = new SortedList<long, int>();
         }
 
         public int Count { get { return _dataSetKeys.Count; } }
@@ -152,6 +154,46 @@
         }
 
         /// <summary>
+        /// Yields the list positions of the points whose key lies from min to max, in ascending key
+        /// order. Both bounds are inclusive and need not be stored keys. Example: keys 100, 200 and
+        /// 300 with min 150 and max 300 give the positions of 200 and 300. An empty map, or a min
+        /// above max, yields nothing.
+        /// </summary>
+        private IEnumerable<int> PositionsInKeyRange(long min, long max)
+        {
+            // The end is searched as "just past max" and not as "from max + 1", because the
+            // addition would overflow for long.MaxValue.
+            int endRank = FindKeyRank(max, true);
+            for (int rank = FindKeyRank(min, false); rank < endRank; rank++)
+                yield return _keyIndex.Values[rank];
+        }
+
+        /// <summary>
+        /// Binary search over the sorted keys. Returns the number of keys below key, which is the
+        /// rank of the first key at or above it; with pastEqual an equal key is counted too.
+        /// Example: with keys 100, 200 and 300, key 200 gives 1, or 2 with pastEqual, and key 150
+        /// gives 1 either way.
+        /// </summary>
+        private int FindKeyRank(long key, bool pastEqual)
+        {
+            IList<long> keys = _keyIndex.Keys;
+            int low = 0;
+            int high = keys.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (keys[middle] < key || (pastEqual && keys[middle] == key))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+
+        /// <summary>
         /// Enumerates the constructor's dictionary, not the stored points, so items added through
         /// the Add overloads are not visited.
         /// </summary>
@@ -282,30 +324,10 @@
         {
             List<System.Windows.Point> _dataPoints = new List<System.Windows.Point>();
 
-            if (_keyIndex.Count == 0)
-                return _dataPoints;
-
-            int minIndex;
-            if (!_keyIndex.ContainsKey(min))
-                minIndex = 0;
-            else
-                minIndex = _keyIndex[min];
-
-            int maxIndex;
-            if (!_keyIndex.ContainsKey(max))
-                maxIndex = _keyIndex.Count - 1;
-            else
-                maxIndex = _keyIndex[max];
-
-            int count = maxIndex - minIndex;
-
-            // Both bounds are inclusive and need not be stored keys, and the sorted map returns
-            // points in ascending key order. Example: keys 100, 200 and 300 with min 150 and max
-            // 300 give the points for 200 and 300. An empty map returns an empty list.
-            var range = _keyIndex.Where(e => e.Key >= min && !(e.Key > max));
-            foreach (var item in range)
-            {
-                _dataPoints.Add(_dataSetPoints[item.Value]);
+            // Both bounds are inclusive, and the points come back in ascending key order.
+            foreach (int position in PositionsInKeyRange(min, max))
+            {
+                _dataPoints.Add(_dataSetPoints[position]);
             }
 
             return _dataPoints;
@@ -333,29 +355,11 @@
         {
             List<IComparable> _dataKeys = new List<IComparable>();
 
-            if (_keyIndex.Count == 0)
-                return _dataKeys;
-
-            int minIndex;
-            if (!_keyIndex.ContainsKey(min))
-                minIndex = 0;
-            else
-                minIndex = _keyIndex[min];
-
-            int maxIndex;
-            if (!_keyIndex.ContainsKey(max))
-                maxIndex = _keyIndex.Count - 1;
-            else
-                maxIndex = _keyIndex[max];
-
-            int count = maxIndex - minIndex;
-
-            // Uses the same filter as GetData(long, long) but returns the caller's original key
+            // Uses the same range as GetData(long, long) but returns the caller's original key
             // objects, such as the DateTime, instead of points.
-            var range = _keyIndex.Where(e => e.Key >= min && !(e.Key > max));
-            foreach (var item in range)
-            {
-                _dataKeys.Add(_dataSetKeys[item.Value]);
+            foreach (int position in PositionsInKeyRange(min, max))
+            {
+                _dataKeys.Add(_dataSetKeys[position]);
             }
 
             return _dataKeys;
